Keyboard focus in the pincode wizard does not follow the page the user is actually on. The page shown when the screen opens or is restored never gets its initial focus, because focus is only given in response to a page change. On later changes, focus is requested as soon as a page is selected, even mid-slide. A page with nothing to type into leaves the previous page's field focused.

Focus should arrive once a page is at rest, including the opening one. Pages without input should release the old field and close the keyboard. A restored page that already holds focus should keep it.

Today the only thing in this class that hands out focus is the page selection handler, which calls EnsureEditFocus with the selected position. EnsureEditFocus looks up the step spec, and if its CachedFragment exists and implements IFocussableFragment, it calls ApplyInitialFocus. That is a sound lookup, but it is tied to a single moment, and that moment is wrong in three different ways.

The first is the opening page. PostCreate attaches the selection handler after any restored jump, deliberately, so that the restore's own page change is not routed through it. The side effect is that neither a fresh start on page 0 nor a restored start on page 1 ever reaches EnsureEditFocus from here. A subclass may call the protected method itself, but nothing in the base provides for it, and a call made straight after PostCreate would probably find no cached fragment yet.

The second is timing. With an animated change the pager reports the new page as selected while the slide is still running. Calling ApplyInitialFocus at that point probably brings the keyboard up and resizes the window in the middle of the movement. If the user swipes on before the slide ends, a page merely being passed takes focus for a moment.

The third is the page with no input. When the selected fragment does not implement IFocussableFragment, EnsureEditFocus does nothing at all. Whatever text field had focus on the previous page can keep it while it is off screen, with the keyboard still open and still typing into it.

I treat all three as one rule: focus belongs to the page at rest. The class remembers which page is waiting for focus in mPendingFocusPosition and the last scroll state the pager reported in mPagerScrollState. Selection asks for focus through RequestEditFocus, which acts immediately if the pager is idle and otherwise waits for the idle event. SettleFocus is the one place where the waiting page either receives focus or causes the old field to let go.

Take a proceed event with ToPosition 0, which animates to page 1. Under the present lines PageSelected arrives with Position 1 and EnsureEditFocus(1) runs at once, mid-slide. Under the new ones the scroll state has already left idle, so mPendingFocusPosition becomes 1 and nothing else happens. When the state returns to ViewPager.ScrollStateIdle, page 1 gets ApplyInitialFocus and the pending value goes back to -1. If the user moves to page 2 before that, the pending value is simply overwritten with 2 and page 1 is never focused.

Now take an activity recreated with page 1 saved. At present PostCreate jumps to page 1, attaches the handler, and no focus is requested. With the change it also posts FocusOpeningPage to the pager. The post matters: PostCreate most likely runs during creation, and the pager builds its pages in its first layout, so asking synchronously would find nothing to focus. A posted action runs after that layout and reads CurrentItem then, so it also picks up a page a subclass jumps to in the meantime.

I considered attaching the selection handler before the restore jump, which would route the opening page through the existing path. That loses more than it gains. The handler also updates the view model and clears the pins whenever page index 1 is selected, so a restored page 1 could lose what was typed there. It also does nothing for a fresh start on page 0, where no selection event fires. A fixed delay before focusing is the other obvious shortcut, but it guesses at the animation length, whereas the pager already announces when it is done.

Restoring needs one extra courtesy. The platform may put focus back on the field the user was in, and ApplyInitialFocus would probably move it to the first one. So when PostCreate was given saved state, FocusOpeningPage leaves the page alone if a view inside its fragment already has focus. On a fresh start there is no such check, because focus the system assigned by itself is not necessarily the target the fragment would choose, nor does it necessarily open the keyboard.

For a page without a focus target, ReleaseEditFocus looks for the focused view anywhere in the pager. It only acts when that view is a text editor and the shown fragment does not contain the focus itself. The containment check protects a step that manages its own fields without implementing IFocussableFragment. The text editor check leaves ordinary focus on buttons alone for people navigating by keys. Clearing focus is not enough on its own, since older platform versions may hand it to the first focusable view again, so the keyboard is closed explicitly through InputMethodManager.

The fragment may also not be cached when focus is requested, for instance if a subclass changes page before the first layout. SettleFocus then keeps the position pending instead of dropping it, and the posted opening request tries again. FocusOpeningPage additionally returns when there is no step spec for the current position. An empty list used to be harmless because no page could be selected, and the opening request would otherwise index into it. What still has to be checked is whether the adapter fills CachedFragment after a full recreation; if it does not, the restored page simply goes without focus, as it does now.

One ordering detail changes for the better. The selection handler clears the pins on page index 1 after asking for focus. For an animated step back from Confirm, the clearing now happens at selection and the focus comes later, so initial focus is applied to fields that are already empty. For a jump without animation the pager is idle, and the order is the same as before.

EnsureEditFocus stays protected, keeps its signature and still acts immediately, because subclasses may call it. Its lookup moves into FindCachedFragment so that the deferred path and the immediate path agree on what counts as a ready page. The new scroll subscription is paired with a detach in OnDestroy next to the existing one. Nothing new goes into the saved bundle, since the opening request rebuilds the only state that matters.

Tests should pin down the sequence rather than the pixels. An animated change to a focussable step should call ApplyInitialFocus once, and only after the idle state. Two quick changes should focus only the last page. A fresh start should focus the opening page, while a restored start with focus already inside the page should not call ApplyInitialFocus. Settling on a step without a target should leave no text field of another page holding an open keyboard, and dragging a page slightly and letting it fall back should change nothing.

@@ -2,13 +2,17 @@
  * An abstract Android view base that hosts a pincode setup wizard in a ViewPager and keeps pager,
  * adapter and view model in step. Subclasses assign mViewPager, mPageAdapter and
  * mPagedFragmentsStepSpecs, then call PostCreate, which restores saved progress and subscribes to
- * page selection. Each selected page updates the view model position, can raise the adapter's
- * MaxEnabledPosition, and gets initial focus. OnProceedCalled moves forward one page,
- * OnSaveInstanceState writes the progress that PostCreate reads back, and OnDestroy detaches the
- * handlers.
+ * page selection and scrolling. Each selected page updates the view model position and can raise
+ * the adapter's MaxEnabledPosition. Edit focus follows the page at rest: the opening page gets it
+ * after the first layout, later pages once the pager has settled, and a page without a focus
+ * target releases a text field left focused on another page. OnProceedCalled moves forward one
+ * page, OnSaveInstanceState writes the progress that PostCreate reads back, and OnDestroy detaches
+ * the handlers.
  */
 using System.Collections.Generic;
+using Android.Content;
 using Android.OS;
+using Android.Views.InputMethods;
 using AndroidX.Fragment.App;
 using AndroidX.ViewPager.Widget;
 using MeltaVo.Core.Base.MvxWizard;
@@ -37,6 +41,15 @@
         protected List<MvxPagedFragmentInfo> mPagedFragmentsStepSpecs;
         protected MvxConfigurableFragmentedWizardViewPagerAdapter mPageAdapter;
 
+        private const int NoPendingFocus = -1;
+
+        /// <summary>
+        /// The page that still waits for its focus, and the scroll state last reported by the
+        /// pager. A waiting page is served as soon as the pager is idle.
+        /// </summary>
+        private int mPendingFocusPosition = NoPendingFocus;
+        private int mPagerScrollState = ViewPager.ScrollStateIdle;
+
         protected BasePincodeContainerView(string bundleKeyProgress, string bundleKeyMaxEnabled, int layoutResource)
             :base(layoutResource)
         {
@@ -47,7 +60,8 @@
         /// <summary>
         /// Restores MaxEnabledPosition before moving the pager to the saved page. The PageSelected
         /// handler is attached only after that jump, so the restore's own page change is not routed
-        /// to OnChangeFragmentStepSelected.
+        /// to OnChangeFragmentStepSelected. Focus for the opening page, restored or not, is
+        /// requested separately once the pager has been laid out.
         /// </summary>
         protected void PostCreate(Bundle savedInstanceState)
         {
@@ -70,6 +84,12 @@
             if (mViewPager != null)
             {
                 mViewPager.PageSelected += OnChangeFragmentStepSelected;
+                mViewPager.PageScrollStateChanged += OnPagerScrollStateChanged;
+
+                // The pager creates its pages during its first layout, so the opening page can
+                // only take focus after that.
+                var isRestored = savedInstanceState != null;
+                mViewPager.Post(() => FocusOpeningPage(isRestored));
             }
         }
 
@@ -85,7 +105,7 @@
             {
                 mPageAdapter.MaxEnabledPosition = selectionArguments.Position;
             }
-            EnsureEditFocus(selectionArguments.Position);
+            RequestEditFocus(selectionArguments.Position);
 
             // Each time page index 1 is selected, its fragment, if it is a PincodeSetupFragment,
             // has its pins cleared.
@@ -97,29 +117,114 @@
         }
 
         /// <summary>
-        /// Finds the step spec at the pager position, which must be a valid index into the list.
-        /// Only a fragment that is already cached and implements IFocussableFragment gets initial
-        /// focus.
+        /// Gives the step at the pager position its initial focus at once, without waiting for the
+        /// pager to settle. Only a fragment that is already cached and implements
+        /// IFocussableFragment gets it.
         /// </summary>
         protected void EnsureEditFocus(int position)
         {
+            if (FindCachedFragment(position) is IFocussableFragment fragment)
+            {
+                fragment.ApplyInitialFocus();
+            }
+        }
+
+        /// <summary>
+        /// Finds the step spec at the pager position, which must be a valid index into the list,
+        /// and returns its fragment, or null while none is cached.
+        /// </summary>
+        private Fragment FindCachedFragment(int position)
+        {
             if (mPagedFragmentsStepSpecs == null)
             {
-                return;
-            }
-            var info = mPagedFragmentsStepSpecs[position];
-            if (info != null && info.CachedFragment != null)
-            {
-                if (info.CachedFragment is IFocussableFragment fragment)
-                {
-                    fragment.ApplyInitialFocus();
-                }
-            }
+                return null;
+            }
+            return mPagedFragmentsStepSpecs[position]?.CachedFragment as Fragment;
+        }
+
+        /// <summary>
+        /// A restored page that already holds focus keeps it, so the user stays in the same field.
+        /// </summary>
+        private void FocusOpeningPage(bool isRestored)
+        {
+            var position = mViewPager.CurrentItem;
+            if (mPagedFragmentsStepSpecs == null || position >= mPagedFragmentsStepSpecs.Count)
+            {
+                return;
+            }
+            if (isRestored && FindCachedFragment(position)?.View?.FindFocus() != null)
+            {
+                return;
+            }
+            RequestEditFocus(position);
+        }
+
+        /// <summary>
+        /// Serves the page now if the pager is idle, otherwise when it settles. A later request
+        /// replaces one that is still waiting, so pages passed on the way never take focus.
+        /// </summary>
+        private void RequestEditFocus(int position)
+        {
+            mPendingFocusPosition = position;
+            if (mPagerScrollState == ViewPager.ScrollStateIdle)
+            {
+                SettleFocus();
+            }
+        }
+
+        private void OnPagerScrollStateChanged(object sender, ViewPager.PageScrollStateChangedEventArgs stateArguments)
+        {
+            mPagerScrollState = stateArguments.State;
+            if (mPagerScrollState == ViewPager.ScrollStateIdle)
+            {
+                SettleFocus();
+            }
+        }
+
+        /// <summary>
+        /// Moves focus to the waiting page. The page keeps waiting while its fragment is not cached.
+        /// </summary>
+        private void SettleFocus()
+        {
+            var position = mPendingFocusPosition;
+            var fragment = position == NoPendingFocus ? null : FindCachedFragment(position);
+            if (fragment == null)
+            {
+                return;
+            }
+
+            mPendingFocusPosition = NoPendingFocus;
+            if (fragment is IFocussableFragment)
+            {
+                EnsureEditFocus(position);
+            }
+            else
+            {
+                ReleaseEditFocus(fragment);
+            }
+        }
+
+        /// <summary>
+        /// Takes focus from a text field on another page and closes the keyboard. Focus inside the
+        /// shown fragment, or on a view that takes no text, is left alone.
+        /// </summary>
+        private void ReleaseEditFocus(Fragment shownFragment)
+        {
+            var focusedView = mViewPager.FindFocus();
+            if (focusedView == null || !focusedView.OnCheckIsTextEditor() || shownFragment.View?.FindFocus() != null)
+            {
+                return;
+            }
+
+            focusedView.ClearFocus();
+            var inputManager = GetSystemService(Context.InputMethodService) as InputMethodManager;
+            inputManager?.HideSoftInputFromWindow(mViewPager.WindowToken, HideSoftInputFlags.None);
         }
 
         /// <summary>
         /// Unlocks the page after ToPosition and then animates to it; for example, ToPosition 0
-        /// sets MaxEnabledPosition to 1 and shows page 1.
+        /// sets MaxEnabledPosition to 1 and shows page 1, which gets its focus when the animation
+        /// has settled.
         /// </summary>
         protected void OnProceedCalled(object sender, WizardPositionChangedEventArgs args)
         {
@@ -148,7 +253,7 @@
 
         /// <summary>
         /// Only on the Confirm step, and only while no message is shown, does back move to the
-        /// previous page instead of the base handling.
+        /// previous page instead of the base handling. That page gets its focus after the slide.
         /// </summary>
         public override bool HandleBackPress()
         {
@@ -176,12 +281,13 @@
         }
 
         /// <summary>
-        /// Removes the handler added in PostCreate and the OnProceedCalled subscription on the view
+        /// Removes the handlers added in PostCreate and the OnProceedCalled subscription on the view
         /// model before base teardown.
         /// </summary>
         protected override void OnDestroy()
         {
             mViewPager.PageSelected -= OnChangeFragmentStepSelected;
+            mViewPager.PageScrollStateChanged -= OnPagerScrollStateChanged;
             if (ViewModel != null)
             {
                 ViewModel.OnWizardProceed -= OnProceedCalled;
